When a placed tee is checked against its specification entry and does not fit, the check only answers false. Nothing tells the maintainer whether the type, a run length or one of the dimensions was off, or by how much. A rejected tee should leave a diagnostic message naming the entry, the failing property and both values. Which tees are accepted must not change.

IsRespectedBy runs through a chain of checks: the type first, then the Run1 and Branch vector lengths for welding tees, then TN, L1, R2, RE, RP, RX and PD. Every failing check ends in the same bare return false. The method knows exactly which property disagreed and holds both numbers at that moment, and then throws all of it away. The dimension comparisons use a tolerance of 1e-9 on converted values, so a rejection can come from a difference far too small to notice in a user interface, and finding it today means stepping through the chain in a debugger.

I want the message written at the point of failure, because the actual and the expected value are both at hand there. Changing the return type or adding an out parameter would carry the reason too, but the specification controller uses the result directly as a condition, and it needs nothing more than the bool. Trace from System.Diagnostics fits better: it leaves the signature alone and lets whoever runs the program decide where the output goes. Since nine comparisons share one shape, a small private method can do the comparison and report a mismatch, and the type check can use the same reporting method. That keeps the wording uniform and the 1e-9 in one place.

Take an entry with DN "100" whose L1 comes to 0.1 after conversion, and a tee of the same type whose TN agrees but whose L1 is 0.105. Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, and the trace reads "Specification tee DN 100: L1 (MKS) is 0.105, expected 0.1". If the tee's L1 is exactly 0.1 and everything else agrees, the result is true both before and after, and nothing is written.

Some details need care. The numbers are formatted with "R" and the invariant culture, because a near miss printed with too few digits could show two identical values, and a decimal comma would make the message harder to read next to its separators. The dimensions carry an MKS label, since the expected value is the converted one and may not look like what the user typed into the library. The type is passed as plain text, because an enum does not accept the "R" format. The order of the checks stays, and so does the short circuit between RP and RX, so at most one message appears per call: the first mismatch. A tee wrong in several places has to be corrected step by step, which I accept in exchange for not altering the flow. Formatting happens only on failure, so a matching tee costs no string work.

A test should attach a trace listener and pin down three cases: a matching tee returns true and writes nothing, a wrong type reports Type and no dimension, and a tee wrong in both RP and RX reports only RP. For a welding tee, a wrong Run1 length should be reported as CollectorLength before TN is looked at.

@@ -6,6 +6,8 @@
  * comparing them with the tee's values within a 1e-9 tolerance.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 using Obdanix.Helper;
 
@@ -202,26 +204,51 @@
             double lBranch = pUnit.ConvertToMKS(UNIT.Length, BranchLength);
 
             // A type mismatch rejects the tee before any dimension is checked.
-            if (aTee.Type != Type) return false;
+            if (aTee.Type != Type)
+            {
+                TraceMismatch("Type", aTee.Type.ToString(), Type.ToString());
+                return false;
+            }
             // Only welding tees have their Run1 and Branch DL vector lengths checked against
             // CollectorLength and BranchLength. For other types these two values play no part.
             if (aTee.Type == TeeType.WeldingTee)
             {
                 Vector3D vCollector = aTee.Run1.DL;
-                if (!Compare.Equal(vCollector.Length, lCollector, 1e-9)) return false;
+                if (!Matches("CollectorLength", vCollector.Length, lCollector)) return false;
                 Vector3D vBranch = aTee.Branch.DL;
-                if (!Compare.Equal(vBranch.Length, lBranch, 1e-9)) return false;
+                if (!Matches("BranchLength", vBranch.Length, lBranch)) return false;
             }
-            // Each dimension is checked with Compare.Equal at a 1e-9 tolerance, and the first
-            // mismatch returns false. Mass and ThicknessType are not compared.
-            if (!Compare.Equal(aTee.TN, tn, 1e-9)) return false;
-            if (!Compare.Equal(aTee.L1, l1, 1e-9)) return false;
-            if (!Compare.Equal(aTee.R2, r2, 1e-9)) return false;
-            if (!Compare.Equal(aTee.RE, re, 1e-9)) return false;
+            // Each dimension is checked at a 1e-9 tolerance, and the first mismatch is traced and
+            // returns false. Mass and ThicknessType are not compared.
+            if (!Matches("TN", aTee.TN, tn)) return false;
+            if (!Matches("L1", aTee.L1, l1)) return false;
+            if (!Matches("R2", aTee.R2, r2)) return false;
+            if (!Matches("RE", aTee.RE, re)) return false;
             // RP and RX must both match for the tee to pass.
-            if (!Compare.Equal(aTee.RP, rp, 1e-9) || !Compare.Equal(aTee.RX, rx, 1e-9)) return false;
-            if (!Compare.Equal(aTee.PD, pd, 1e-9)) return false;
+            if (!Matches("RP", aTee.RP, rp) || !Matches("RX", aTee.RX, rx)) return false;
+            if (!Matches("PD", aTee.PD, pd)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// 比较一个尺寸（MKS单位），不符合时输出诊断信息。
+        /// </summary>
+        private bool Matches(string name, double actual, double expected)
+        {
+            if (Compare.Equal(actual, expected, 1e-9)) return true;
+            // "R" prints enough digits to tell apart two values that differ only slightly.
+            TraceMismatch(name + " (MKS)",
+                actual.ToString("R", CultureInfo.InvariantCulture),
+                expected.ToString("R", CultureInfo.InvariantCulture));
+            return false;
+        }
+
+        /// <summary>
+        /// 输出三通与规格不符的诊断信息。
+        /// </summary>
+        private void TraceMismatch(string name, string actual, string expected)
+        {
+            Trace.WriteLine("Specification tee DN " + DN + ": " + name + " is " + actual + ", expected " + expected);
         }
     }
 }
